The product-selection filtering behavior narrows a view by alcohol use, by kind and by a shared group filter, but it never reports what is left. A screen that wants to show "3 products, 2 dishes", or a hint when nothing matches, has to count the items itself and guess when to count again.

Let the behavior expose two bindable numbers: how many products and how many dishes its view currently shows. They should stay correct when the toggles, the group filter, the items or the view itself change, and be zero when no view is bound. Filtering itself must not change.

The behavior already owns the moment at which a filter result changes. A toggle ends in RefreshCollectionView, which calls Refresh on the bound view, and a new view goes through UpdateFilterResultAndCounters, which unhooks the old view and assigns the filter to the new one. That method's name already promises counters, yet its body only deals with filters. Nothing in it computes or publishes a number, so the name describes something the screen cannot get.

The result is that a screen has to enumerate the view on its own to say how many products or dishes are left. It also has to work out when to repeat that, which means knowing about the toggles, the shared filter and changes in the underlying items. The behavior is the better home for this, because it already holds the view and knows when that view is replaced.

I want two numbers rather than one total. The behavior separates products from dishes by IsProduct, and its toggles do the same, so the matching pair is a count for each kind. A total is their sum, and an empty result is simply both being zero, so neither needs a member of its own. I name them ShownProductsCount and ShownDishesCount, next to the existing toggle properties.

The first design question is when to count. Counting right after Refresh in RefreshCollectionView is tempting, but it only covers the toggles. The group filter is shared, so something else can probably refresh the view, and items can be added or removed without any toggle moving. ICollectionView already carries CollectionChanged through INotifyCollectionChanged, and the standard WPF views raise it with a reset after a refresh. Listening to that one event covers all of these sources, and RefreshCollectionView can stay exactly as it is.

The second question is what kind of property to use. A read-only dependency property would protect the numbers better, but WPF refuses a binding on a read-only target, even a OneWayToSource one. That is precisely how a view model would want to receive them. So I register ordinary dependency properties with a default of 0 and say in their comment that the behavior writes them and that they are meant for OneWayToSource bindings. They get no change callback, because a changed count must never cause another refresh.

Subscription has to follow the life of the view. In UpdateFilterResultAndCounters I subscribe to the new view as soon as it is non-null, before the filter is assigned. In ClearCollectionView I unsubscribe before FilterFunc is removed and before the view's Filter is reduced. The order matters there: taking the filter off makes the old view refresh, and a handler still attached would run a pointless count in the middle of the swap.

The early return in UpdateFilterResultAndCounters needs care, since it covers two situations. With a null new view the counters must fall to zero, otherwise they keep the numbers of a view that is gone. With a view but no GroupFilter the items are shown without this behavior's filter, so the counters should reflect what is really there. Both are served by counting directly before returning. When the GroupFilter arrives later, assigning the view's filter refreshes it, and the subscription picks up the new result.

On the normal path, where both are present, I do not count directly. Assigning newValue.Filter refreshes the view, the event arrives and the handler counts once. An extra direct count would enumerate everything twice. It would also be fragile if the view is inside a deferred refresh, because WPF views throw when enumerated in that state, while the event only comes once the refresh has taken place.

For the enumeration I use OfType with IMenuItemProductInfoViewModel instead of a hard cast. The comment on the filter predicate says that every item must be of that type or the cast throws, and that rule stays for filtering. But the counter also runs while no GroupFilter is set, when this predicate has not been hooked up by the behavior. A foreign item there causes no exception from this method today, and a counter should not be what introduces one. Such an item is simply not counted.

Take a view whose filter lets three products and two dishes through. Under the present lines the screen shows those five items and the behavior offers no figure at all. Under the new lines the filter assignment raises the event and the properties become 3 and 2. If IsCheckedDishes then goes to false, Refresh runs as before, the two dishes drop out, and the counters read 3 and 0. Setting CollectionView to null afterwards takes the early return and leaves 0 and 0.

The cost is one pass over the shown items per change notification. A selection grid is probably small enough for that not to matter, and a full recount is much simpler than adjusting numbers from add, remove and replace arguments, where one missed case would leave them wrong for good. One limit remains: if an item changed its own IsProduct in place, the counters would follow only at the next notification, just as the view itself is refiltered only on a refresh.

Tests should pin down the pair after binding a view in both orders relative to GroupFilter, after switching each kind off, and after adding an item to the source collection. They should also check that replacing a view gives the new view's numbers, that later changes in the old view no longer move them, and that a null view yields zeros. The new using directives are System.Collections.Specialized for the event arguments and System.Linq for OfType; the header comment should mention the counters too.

@@ -5,8 +5,12 @@
  * combines with others. Toggle changes only refresh the view, because FilterFunc reads the current
  * toggle values on every call. Replacing the view unregisters FilterFunc and unhooks the old view.
  * A GroupFilter change re-registers it and reassigns the view's filter.
+ * The numbers of products and dishes left in the view are published as bindable counters, which
+ * are recounted whenever the view reports a change.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
@@ -44,6 +48,21 @@
             DependencyProperty.Register("IsCheckedProducts", typeof(bool), typeof(ProductsSelectionViewFilteringBehavior),
                                         new PropertyMetadata(true, OnFilterChanged));
 
+        /// <summary>
+        /// Number of products the view currently shows. Written by the behavior only; it is not
+        /// registered as read-only so that a OneWayToSource binding can pass it to a view model.
+        /// </summary>
+        public static readonly DependencyProperty ShownProductsCountProperty =
+            DependencyProperty.Register("ShownProductsCount", typeof(int), typeof(ProductsSelectionViewFilteringBehavior),
+                                        new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of dishes the view currently shows. Same binding rules as for the products.
+        /// </summary>
+        public static readonly DependencyProperty ShownDishesCountProperty =
+            DependencyProperty.Register("ShownDishesCount", typeof(int), typeof(ProductsSelectionViewFilteringBehavior),
+                                        new PropertyMetadata(0));
+
         private static void OnGroupFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (ProductsSelectionViewFilteringBehavior)d;
@@ -92,6 +111,18 @@
             set { SetValue(IsCheckedProductsProperty, value); }
         }
 
+        public int ShownProductsCount
+        {
+            get { return (int)GetValue(ShownProductsCountProperty); }
+            set { SetValue(ShownProductsCountProperty, value); }
+        }
+
+        public int ShownDishesCount
+        {
+            get { return (int)GetValue(ShownDishesCountProperty); }
+            set { SetValue(ShownDishesCountProperty, value); }
+        }
+
         /// <summary>
         /// Refresh re-runs the filter predicate over every item; this does nothing until a view is
         /// bound.
@@ -100,6 +131,38 @@
         {
             if (CollectionView == null) return;
             CollectionView.Refresh();
+        }
+
+        /// <summary>
+        /// Raised by the view after a refresh and after items come or go, whoever caused it.
+        /// </summary>
+        private void OnCollectionViewItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCounters(CollectionView);
+        }
+
+        /// <summary>
+        /// Enumerating the view yields only the items that pass its filter. Without a view both
+        /// counters are zero. Items of a foreign type are not counted.
+        /// </summary>
+        private void UpdateCounters(ICollectionView collectionView)
+        {
+            var products = 0;
+            var dishes = 0;
+
+            if (collectionView != null)
+            {
+                foreach (var item in collectionView.OfType<IMenuItemProductInfoViewModel>())
+                {
+                    if (item.IsProduct)
+                        products++;
+                    else
+                        dishes++;
+                }
+            }
+
+            ShownProductsCount = products;
+            ShownDishesCount = dishes;
         }
 
         /// <summary>
@@ -128,6 +191,9 @@
         {
             if (collectionView == null) return;
 
+            // Unsubscribed first, so that taking the filter off does not trigger a recount.
+            collectionView.CollectionChanged -= OnCollectionViewItemsChanged;
+
             GroupFilter.RemoveFilter(FilterFunc);
             // Filter is a property, so this reads the delegate, removes GroupFilter.Filter from it
             // and writes the result back, leaving null when that was its only target.
@@ -137,14 +203,22 @@
         /// <summary>
         /// The old view is unhooked first. The new one is wired only when both it and a GroupFilter
         /// exist; if the GroupFilter arrives later, UpdateFilters does the wiring, so either
-        /// binding order ends wired.
+        /// binding order ends wired. The counters follow the new view with or without a GroupFilter.
         /// </summary>
         private void UpdateFilterResultAndCounters(ICollectionView oldValue, ICollectionView newValue)
         {
             ClearCollectionView(oldValue);
 
+            if (newValue != null)
+                newValue.CollectionChanged += OnCollectionViewItemsChanged;
+
+            // Assigning the filter below refreshes the view and so recounts; only this early exit
+            // has to count by itself.
             if (newValue == null || GroupFilter == null)
+            {
+                UpdateCounters(newValue);
                 return;
+            }
 
             GroupFilter.AddFilter(FilterFunc);
             newValue.Filter = GroupFilter.Filter;
